Creating a MetadataException with a finished message and no further values still treats that message as a format string. If the text happens to contain a brace, the constructor itself fails with FormatException, and the real error, its category and its inner exception are lost. A message given without values should be attached exactly as written, whichever constructor is used. That includes doubled braces, which then stay doubled, and a placeholder such as {0}, which then shows as plain text. Messages given with values must keep formatting as they do today, and null arguments must still be rejected.

All four constructors hand their message to the base class through String.Format(message, args), whether or not the caller supplied anything to format. With a params array, leaving the values out yields an empty array rather than a different path, so a plain sentence is still parsed as a composite format string. The class comment admits the consequence: a literal brace without args throws FormatException.

That is a poor trait for an exception type in particular. The failure happens while the base constructor's argument is being evaluated, so no MetadataException ever comes into being. Whoever is waiting for one gets a FormatException about input string syntax instead, with no category, and the innerException that was passed in is not attached to it. The diagnosis disappears at the moment it is needed.

The usage is not hypothetical. The field factory throws with only "The Field factory has been closed.", which is harmless, but the field metadata service passes a category, a caught exception and a ready-made message variable. Such text probably includes details known only at run time, and any of those may carry a brace. The author of that throw has no reason to think of escaping, since nothing is being formatted.

The rule I want is that the message is a format string only when there are values to put into it. Take "Bad record {7F} in table" with no args. Today String.Format reads {7F} as a malformed item and throws FormatException; under the new rule the exception is built and its message is that same text. Take "IO Exception: {0} on seek." with the value "disk {x} missing". Both before and after, the result is "IO Exception: disk {x} missing on seek.", because braces inside a value are never parsed.

One alternative is to keep calling String.Format always and fall back to the raw text on FormatException. That would leave more of today's output untouched, but the outcome would then depend on whether the text happens to parse: a finished message containing {{a}} would quietly lose a pair of braces while one containing {a} would survive intact. It would also hide a wrong index in a call that does supply values. Deciding on the number of args is predictable and can be stated in one sentence. Another alternative, asking callers to double their braces, just moves the trap to every throw.

Two results do change for calls without values, and both follow from the rule. A message "set {{a}}" gives "set {a}" today and will give "set {{a}}". A message "Unable to locate {0}" whose value was forgotten throws FormatException today and will show the placeholder as it stands. I prefer that second result: a slightly odd message still carries the category and the inner exception, whereas the present failure carries neither. Any caller that doubles braces without passing values would need to undo that, so a search for such strings is worth doing.

Null needs care, because a simple length test would alter it. A null message makes String.Format throw ArgumentNullException today, and returning it untouched would instead let the base class substitute its default text. An explicitly null args array is rejected in the same way, and reading its Length would turn that into a NullReferenceException. So the verbatim path applies only when the message is non-null and args is a non-null, empty array; everything else goes on to String.Format as now. A single null value is different again: a null string passed for {0} arrives as an array of length one and formats to empty text, as before.

The decision belongs in one private static method, BuildMessage, which each constructor calls in its base initialiser. It has to be static, since an instance method cannot be used there, and having it once keeps the four constructors from drifting apart. The public signatures stay the same, so existing calls compile unchanged. The class comment becomes false and has to describe the new rule, and since args has no documentation on any constructor, that is the natural place to say what leaving it empty means.

Tests should go through each of the four constructors with a braced message and no values, checking that Message equals the input and that the category and inner exception are the ones given. Beyond that, they should pin the doubled-brace case without values, the same doubled braces collapsing when a value is supplied, FormatException for an index beyond the supplied values, and ArgumentNullException for a null message and for a null args array.

@@ -3,8 +3,9 @@
 namespace Talrotro.Api.Metadata
 {
     /// <summary>
-    /// Every constructor runs the message through String.Format, so a literal brace in a message
-    /// without args throws FormatException.
+    /// With args, the message is a format string for String.Format and a literal brace in it must
+    /// be doubled. Without args, the message is attached exactly as given, braces included, so
+    /// text that is already complete can be passed as it is.
     /// </summary>
     [Serializable]
     public class MetadataException : Exception
@@ -36,8 +37,10 @@
         /// Constructor with message.
         /// </summary>
         /// <param name="message">Message to attach as String.</param>
+        /// <param name="args">Values for the format items in message. If there are none, message
+        /// is attached exactly as given.</param>
         public MetadataException(String message, params object[] args)
-            : base(String.Format(message, args))
+            : base(BuildMessage(message, args))
         {
             _exceptionCategory = MetadataExceptionCategory.UnspecifiedError;
         }
@@ -47,8 +50,10 @@
         /// </summary>
         /// <param name="exceptionCategory">Exception category as MetadataExceptionCategory.</param>
         /// <param name="message">Message to attach as String.</param>
+        /// <param name="args">Values for the format items in message. If there are none, message
+        /// is attached exactly as given.</param>
         public MetadataException(MetadataException.MetadataExceptionCategory exceptionCategory, String message, params object[] args)
-            : base(String.Format(message, args))
+            : base(BuildMessage(message, args))
         {
             _exceptionCategory = exceptionCategory;
         }
@@ -58,8 +63,10 @@
         /// </summary>
         /// <param name="innerException">Original exception as Exception.</param>
         /// <param name="message">Message to attach as String.</param>
+        /// <param name="args">Values for the format items in message. If there are none, message
+        /// is attached exactly as given.</param>
         public MetadataException(Exception innerException, String message, params object[] args)
-            : base(String.Format(message, args), innerException)
+            : base(BuildMessage(message, args), innerException)
         {
             _exceptionCategory = MetadataExceptionCategory.UnspecifiedError;
         }
@@ -70,10 +77,33 @@
         /// <param name="exceptionCategory">Exception category as MetadataExceptionCategory.</param>
         /// <param name="innerException">Original exception as Exception.</param>
         /// <param name="message">Message to attach as String.</param>
+        /// <param name="args">Values for the format items in message. If there are none, message
+        /// is attached exactly as given.</param>
         public MetadataException(MetadataException.MetadataExceptionCategory exceptionCategory, Exception innerException, String message, params object[] args)
-            : base(String.Format(message, args), innerException)
+            : base(BuildMessage(message, args), innerException)
         {
             _exceptionCategory = exceptionCategory;
         }
+
+        /// <summary>
+        /// Builds the text handed to the base class. The message is a format string only when
+        /// there are args to put into it.
+        /// </summary>
+        /// <remarks>
+        /// A null message or a null args array still goes to String.Format, which rejects it
+        /// with ArgumentNullException.
+        /// </remarks>
+        /// <param name="message">Message or format string as String.</param>
+        /// <param name="args">Values for the format items, possibly none.</param>
+        /// <returns>Text to attach as String.</returns>
+        private static String BuildMessage(String message, object[] args)
+        {
+            if (message != null && args != null && args.Length == 0)
+            {
+                return message;
+            }
+
+            return String.Format(message, args);
+        }
     }
 }
